Changes made to an event receiver's settings in these properties cannot be written back. The object can only copy values out of a definition, so edits to fields like SequenceNumber or Data are lost. It should be able to save them to the definition it was loaded from.

Today the class is one-way. Load keeps the definition in _currentEventHandlerDefinition and LoadProperties copies each value into the public fields. Nothing ever reads that kept reference again. The Update and UpdateProperties stubs take a ContentTypeProperties and do nothing. A caller that changes SequenceNumber or Data on the object has no way to apply the change. The kept reference only makes sense if there is a way back, so the missing piece is a write-back to that stored definition.

I am not filling in the existing Update stub. Its parameter is a ContentTypeProperties, which has nothing to do with a receiver, and it sits in the IPropertySheet region with a shape other code may expect. Instead I add a separate parameterless Save that works on the kept definition. That definition is exactly the one Load stored, so the caller does not need to pass it again. LoadProperties already lets fields be refreshed from another definition without changing the kept reference. Save therefore always targets the definition from the last Load, and the header comment should say so.

Only the settings a maintainer would edit are written: Assembly, Class, Data, Filter, Name, SequenceNumber and Type. Then Update() is called on the definition to commit them. Id and HostType identify the receiver and its host, so they are not pushed back. I also leave ContextEventType out so the write touches only the ordinary editable settings. If the object was built with the parameterless constructor and never loaded, there is nothing to save to. That case throws InvalidOperationException before any assignment, rather than failing on a null reference halfway through. Load, LoadProperties and the constructors behave exactly as before, so existing callers that only build these objects from definitions are unaffected.

Here is an example. Load a definition whose SequenceNumber is 10000, then set the field to 20000. Under the present code the definition still says 10000 and cannot be changed through this object. With Save, the definition's SequenceNumber becomes 20000 and Update() is called. A test should check this, and also that Save on a fresh `new EventReceiverProperties()` throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Holds a detached copy of an event receiver definition's settings in public fields. Both
  * constructors reach Load, which keeps the source definition and then calls LoadProperties to copy
  * each value across. LoadProperties can also be called on its own to refresh the fields without
- * changing the kept reference. Until a load runs, every field holds its initializer.
+ * changing the kept reference. Until a load runs, every field holds its initializer. Save writes
+ * the editable fields back onto the definition kept by the last Load and commits it.
  */
 using System;
 
@@ -68,6 +69,26 @@
             Type = eventReceiver.Type;
         }
 
+        /// <summary>
+        /// Writes Assembly, Class, Data, Filter, Name, SequenceNumber and Type back onto the
+        /// definition kept by Load and commits it. Id, HostType and ContextEventType are not
+        /// written back. Throws if no definition has been loaded.
+        /// </summary>
+        public void Save()
+        {
+            if (_currentEventHandlerDefinition == null)
+                throw new InvalidOperationException("No event receiver definition has been loaded.");
+
+            _currentEventHandlerDefinition.Assembly = Assembly;
+            _currentEventHandlerDefinition.Class = Class;
+            _currentEventHandlerDefinition.Data = Data;
+            _currentEventHandlerDefinition.Filter = Filter;
+            _currentEventHandlerDefinition.Name = Name;
+            _currentEventHandlerDefinition.SequenceNumber = SequenceNumber;
+            _currentEventHandlerDefinition.Type = Type;
+            _currentEventHandlerDefinition.Update();
+        }
+
         public void Update(ContentTypeProperties properties)
         {
         }
